A hard crash wrecks the bike but leaves its rider untouched. Hitting a wall fast enough to destroy the bike outright only dismounts the rider and shows a message, so there is no personal risk in riding recklessly. A crash should also hurt the local rider by a share of what it does to the bike. That share should be adjustable and switchable off, and one hit on the rider should be bounded so a fatal crash for the bike is not automatically fatal for the rider. Repeated contacts from one impact should not stack rider damage.

Today, when a collision is not with a creature, OnCollisionEnter works out `impact`, the speed along the contact normal. If it exceeds `MotorModPlugin.CrashSpeed.Value`, the bike takes `(impact - crashSpeed) * CrashDamage` through Hurt. At or above FatalCrashSpeed that damage is raised to at least the current Health. Nothing in that branch looks at the rider. If the bike breaks, OnBroken dismounts the local rider and shows "Your bike blew apart.", and that is the only consequence the rider feels. The missing piece is that crash speed has no cost to the player at all.

I want the local rider to take part of the crash damage. The natural base is the `damage` value the branch already computes, taken before the fatal raise. After the raise, damage can equal the bike's whole Health, which may be in the thousands. A share of that would kill any rider. The raw value grows with how hard the crash really was, so a quarter of it reads as a proportional knock.

The branch gives a concrete picture. Take an impact of 14, CrashSpeed 8 and CrashDamage 10. Today the bike loses 60 and the rider loses nothing. With a share of 0.25, the bike still loses 60 and the rider takes a 15 blunt hit. Now take an impact of 40 with the same settings. The raw damage is 320. If 40 is past FatalCrashSpeed, the bike's damage is raised to its Health and it breaks, as before. The rider's share would be 80, and a cap of 60 trims it to 60. That is a heavy hit but one a rider can survive, which keeps "the bike blew apart" distinct from "you died".

For the knobs I am using two public fields on the component, m_riderCrashShare and m_riderCrashMaxDamage. The obvious alternative is new config entries next to CrashSpeed and CrashDamage, but those live in the plugin class, and this change stays inside this file. Public m_-prefixed fields also match how the game's own components expose tunables. Either field set to zero or less turns its part off: no rider damage at all, or no cap.

The rider is found through RiderHere, which only returns the local player while they control this bike. OnCollisionEnter already returns early unless this client owns the bike. So the rider can only be damaged by the client that both owns the bike and is riding it, which avoids two clients damaging the same player. If the owner is not the rider, nobody is hurt, and that seems right.

Order matters. Hurt ends in `m_wear.ApplyDamage`, and if that breaks the bike, OnBroken calls `StopDoodadControl`. After that, RiderHere would no longer find the rider. So I look the rider up and hit them before the bike's own Hurt, right after the raw damage is computed. That also means the rider's hit is based on the value before the raise at FatalCrashSpeed.

Stacking is the other concern. A single impact can fire OnCollisionEnter several times as the bike bounces or touches neighbouring colliders. The bike itself has no cooldown on crash damage, but for the rider a burst of hits would add up fast. The class already has Ready, a one-second-per-instance-id gate over `m_lastImpact`. Player is a Component, so Ready(rider) works directly. The rider's instance id cannot clash with a rammed creature's entry, because players are skipped in the ram branch. I check Ready only after the damage has proven positive, so a zero-damage case does not start the cooldown. The summaries on `m_lastImpact` and Ready need a word about the rider so they stay accurate. Pruning of stale entries works the same for the rider's entry as for any other.

The hit itself copies the shape of the existing ones: blunt damage, contact point, the bike's forward as direction and `HitType.Impact`. It gets no push force, because shoving a mounted player seems likely to fight the doodad attachment. It has no attacker either, since the crash is the rider's own doing and crediting the rider as their own attacker would be odd. The call is `rider.Damage(hit)`, the same Character.Damage the ram branch already uses on creatures. A verbose log line mirrors the other ones.

I put the work in a small HurtRider method next to Hurt rather than inline, so the crash branch stays readable and the cap and share logic sit in one place. The local in the crash branch is named `rider`. It lives in a sibling scope to the `rider` locals in the ram and smash branches, so there is no shadowing conflict.

Nothing else changes. Ram and smash damage, bike crash damage, the fatal raise, break reasons and messages all behave as before. Health, Max and Fraction are untouched, so the condition display, Repair and the existing health tests should see the same numbers. The one behaviour change callers can notice is that a ridden bike's crash now also damages the local player, on by default with a share of 0.25 and a cap of 60. The file's header comment and the class summary describe what the class damages, so both get a mention of the rider.

A test should pin down a few things. A crash just over CrashSpeed costs the rider share × raw damage while the bike's loss is unchanged. A crash past FatalCrashSpeed still breaks the bike but never hits the rider for more than the cap. Two contacts within a second hurt the rider once. With the share at zero, the rider's health does not move. A parked bike, or one the local player is not riding, must not damage anyone.

One edge worth naming is a rider who is already dead or dying. Character.Damage should handle that on its own. Another is a negative cap, which I treat as "no cap", the same as zero, so a misconfigured value cannot turn every hit into zero.

@@ -1,6 +1,7 @@
 /*
  * Turns the bike's collisions into damage on the owning client: rams into untamed creatures, blows
- * to destructible objects, and crash damage to the bike itself. Health is read from the ZDO's
+ * to destructible objects, crash damage to the bike itself, and a capped share of that crash damage
+ * to the local rider. Health is read from the ZDO's
  * health value, falling back to the WearNTear's maximum. All self-damage goes through
  * WearNTear.ApplyDamage. A one-second cooldown per hit object, keyed by instance id, stops one
  * contact from counting repeatedly. When the WearNTear reports destruction, OnBroken reads the
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Crash damage, ramming and smashing for a bike.  Health itself lives on the WearNTear and the ZDO -
-/// this class only adds what is specific to a crash: speed into things.
+/// this class only adds what is specific to a crash: speed into things, and what that speed does to
+/// the bike and to its rider.
 /// </summary>
 public class BikeHealth : MonoBehaviour
 {
@@ -31,9 +33,22 @@
 
     /// <summary>
     /// Maps a hit object's instance id to the Time.time of its last accepted hit, and is filled by
-    /// Ready.
+    /// Ready. The rider's crash hits are kept here too, keyed by the player's instance id.
     /// </summary>
     private readonly Dictionary<int, float> m_lastImpact = [];
+
+    /// <summary>
+    /// Share of the bike's raw crash damage (before the fatal-crash raise) that is passed on to the
+    /// local rider. For example, 60 crash damage with a share of 0.25 hurts the rider for 15.
+    /// Zero or less turns rider crash damage off.
+    /// </summary>
+    public float m_riderCrashShare = 0.25f;
+
+    /// <summary>
+    /// Upper bound for one crash hit on the rider, so the rider never takes more than this from a
+    /// single crash, however hard. Zero or less removes the bound.
+    /// </summary>
+    public float m_riderCrashMaxDamage = 60f;
 
     /// <summary>
     /// Without a WearNTear, the configured MaxHealth is used as the maximum.
@@ -66,6 +81,27 @@
         if (MotorModPlugin.Verbose)
             MotorModPlugin.Log.LogInfo($"{gameObject.name}: {what} -{damage:0} health, {Mathf.Max(0f, Health - damage):0}/{Max:0}");
         m_wear.ApplyDamage(damage);
+    }
+
+    private void HurtRider(Player rider, float crashDamage, ContactPoint contact)
+    {
+        // A share of zero or less, or no crash damage, leaves the rider alone.
+        if (m_riderCrashShare <= 0f || crashDamage <= 0f) return;
+
+        float damage = crashDamage * m_riderCrashShare;
+        if (m_riderCrashMaxDamage > 0f) damage = Mathf.Min(damage, m_riderCrashMaxDamage);
+        // The rider shares Ready's one-second cooldown, so bouncing contacts of one crash do not stack.
+        if (damage <= 0f || !Ready(rider)) return;
+
+        HitData hit = new();
+        hit.m_damage.m_blunt = damage;
+        hit.m_point = contact.point;
+        hit.m_dir = transform.forward;
+        hit.m_hitType = HitData.HitType.Impact;
+        // No attacker and no push: the crash is the rider's own doing, and the rider is still mounted.
+        rider.Damage(hit);
+        if (MotorModPlugin.Verbose)
+            MotorModPlugin.Log.LogInfo($"{gameObject.name}: crash hurt the rider for {damage:0}");
     }
 
     private void OnCollisionEnter(Collision info)
@@ -137,6 +173,10 @@
         {
             // For example, an impact of 14 with CrashSpeed 8 and CrashDamage 10 deals 60.
             float damage = (impact - crashSpeed) * MotorModPlugin.CrashDamage.Value;
+            // The rider is found and hurt before the bike: if the bike breaks, OnBroken dismounts the
+            // rider and RiderHere no longer finds them. The share uses the damage before the fatal raise.
+            Player? rider = RiderHere();
+            if (rider != null) HurtRider(rider, damage, contact);
             // At or above FatalCrashSpeed, the damage is raised to at least the current health.
             if (impact >= MotorModPlugin.FatalCrashSpeed.Value) damage = Mathf.Max(damage, Health);
             // Set before Hurt, so OnBroken sees "crash" if this damage breaks the bike.
@@ -149,7 +189,7 @@
         }
     }
 
-    /// <summary>One hit per object per second.</summary>
+    /// <summary>One hit per object per second; the rider's crash hits are limited the same way.</summary>
     private bool Ready(Component c)
     {
         int id = c.GetInstanceID();
